The converter option items announce a property change every time their name or check state is assigned, even when the assigned value is the one they already hold. The two setups ("Device" and "Custom") are probably bound two-way to a pair of option buttons, so every redundant write from the view is echoed back and re-evaluated for nothing. Listeners should only hear about a change when the name or check state really differs. The comments in the file that describe the old behaviour should be brought in line with it.

ConverterSetup is a small view model with two properties, SetupName and IsChecked. Each setter writes the backing field and then calls OnPropertyChanged with the property name, with no comparison in between. The comment above the IsChecked setter even says so: it raises the notification even when the value is unchanged. The file header states the same thing, saying that ConverterSetup raises a property change on every assignment. The behaviour is written down, but it is the wrong behaviour for an item that sits behind a two-way binding.

The converter view model creates two of these, DeviceSetup as ("Device", true) and CustomSetup as ("Custom", false), and later reads DeviceSetup.IsChecked to fill param.UsingProfile and to choose a branch. They probably back a pair of mutually exclusive option controls. With such a binding, the view writes the current state back into the source whenever the control is touched or re-evaluated. A click on the already selected "Device" option, for example, assigns true to an IsChecked that is already true. Today that still fires PropertyChanged("IsChecked"). The binding then pushes the same value back into the control, and anything else that listens to the property re-runs as well. At best this is wasted work. At worst it is a feedback loop between the control and the source, the classic trouble with option buttons bound to a shared state.

The fix is the usual INotifyPropertyChanged contract. The setter returns early when the incoming value equals the stored one, and otherwise stores it and notifies exactly once. For IsChecked a plain bool comparison is enough. For SetupName I use String.Equals with StringComparison.Ordinal. The name is an identifier rather than display text, so case or culture must not make two different names compare equal. The static form also handles a null field or a null value without any extra check, which matters because the field starts as null before the constructor runs.

I considered moving the comparison into a shared helper on ViewModelBase. That class lives elsewhere, though, and changing it would alter every view model in the plugin, not just this one. Two explicit early returns keep the fix confined to the class that needs it and match the plain style of the existing setters.

Construction changes slightly. The constructor assigns through the setters, and its summary says notifications fire during construction too. Afterwards, SetupName still goes from null to the given name and so still notifies. IsChecked only notifies when true is passed, because the field defaults to false. Nobody can have subscribed to PropertyChanged while the constructor is still running, so no caller can observe the difference. The summary still has to be corrected so it no longer promises something that no longer happens.

Worked values: take DeviceSetup, which holds IsChecked true. Assigning true again currently raises one "IsChecked" notification, and with the change it raises none. Assigning false raises one notification in both versions, and the getter returns false afterwards. For CustomSetup, assigning SetupName "Custom" again used to notify and now does not. Assigning "custom" in lower case notifies, because the ordinal comparison treats it as a different string.

Three comments describe the old behaviour and must change with the code. The file header line about "every assignment" becomes a statement that a change is raised only when the value differs. The constructor summary explains when construction does and does not notify. The comment on the IsChecked setter now says the setter notifies only on a real change, and why. The popup class above is not involved and stays as it is.

A test should subscribe to PropertyChanged on a fresh ConverterSetup("Device", true) and count the events. Assigning true to IsChecked should give zero events. Assigning false should give exactly one, with the name "IsChecked". Assigning "Device" to SetupName should give zero, and assigning a different name should give one. Reading IsChecked after each step pins down that the early return never skips a real store.

@@ -2,7 +2,7 @@
  * Holds the video converter popup and the option items it lists. VideoConverterPopup works with
  * the host's popup frame by raising Closed and TitleChange, and focuses the convert button the
  * first time it loads. ConverterSetup pairs a setup name with a check state and raises a property
- * change on every assignment.
+ * change only when an assignment actually changes the stored value.
  */
 using System;
 using System.Windows;
@@ -76,8 +76,9 @@
         private string _SetupName;
         private bool _IsChecked;
         /// <summary>
-        /// Assigns through the property setters, so change notifications fire during construction
-        /// too.
+        /// Assigns through the property setters. A notification fires during construction only for
+        /// a value that differs from the field default, so a setup created unchecked raises nothing
+        /// for IsChecked.
         /// </summary>
         public ConverterSetup(string setupName, bool Checked)
         {
@@ -93,6 +94,10 @@
             }
             set
             {
+                if (String.Equals(_SetupName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _SetupName = value;
                 OnPropertyChanged("SetupName");
             }
@@ -103,9 +108,14 @@
             {
                 return _IsChecked;
             }
-            // Raises the notification even when the value is unchanged.
+            // Raises the notification only when the value actually changes, so re-assigning the
+            // current state from a two-way binding does not echo back to the view.
             set
             {
+                if (_IsChecked == value)
+                {
+                    return;
+                }
                 _IsChecked = value;
                 OnPropertyChanged("IsChecked");
             }
